The 8 cm receipt print settings form forgets choices while it is still open. If I tick the discounted unit price option under style 1 or 5, look at another style and come back, the tick is gone. If I pick properties for style 5 and press the same property button again, the dialog shows the saved selection, not the one I just made. Both should survive until I close the form. The discount option must still be off and disabled for styles other than 1 and 5, and cancelling a property dialog must still change nothing.

The form lets a user try out receipt styles before confirming, but two kinds of choice do not survive that trying out. One is the discounted unit price check box, which belongs to styles 1 and 5. The other is the set of three property buttons for style 5. In both cases the user's latest intent is known to the form at some moment and is then dropped or ignored, so I treat them as one need: a choice made in the open form should stay until the form closes.

The check box part sits in rdoStyle1_CheckedChanged and rdoStyle5_CheckedChanged, which carry the same two conditions. When neither radio is checked, both set chkShowUnitPriceWithDiscount.Enabled to false and Checked to false. When either is checked, they only set Enabled to true. Nothing records what Checked was before it was cleared, so the way back can enable the box but cannot bring the tick back.

Take a user on style 1 with the box ticked. Clicking style 3 unchecks rdoStyle1, its handler runs with neither radio checked, and the box goes disabled and unticked. Clicking style 1 again enables the box, but Checked is still false. A user who only wanted to compare previews and then confirms probably saves the option as off without noticing. With the new lines the first switch stores true in a field before clearing, and the return switch puts true back, so the box is ticked again.

The property part sits in the three btnProp click handlers. Each one opens SelectPropForPrintStyle5Form with the stored setting, for example SaleSettingsClass.Prop1ForStyle5, and on OK writes form.SelectedProps to the button's Tag. The Tag is the pending choice, yet the next click never reads it. The comment above btnProp1_Click even states that an unsaved choice is not shown again.

Say the stored selection for the first button is A and the user picks B. The Tag now holds B. A second click opens the dialog on A, which looks as if B was lost, and pressing OK there without touching anything most likely replaces B with A. With the new lines the second click opens on B, and OK without changes should keep B. Cancelling hands back the same pending value, so the Tag stays B in that case too.

For the check box I considered simply not clearing it when another style is chosen, and leaving it ticked but disabled. That would be shorter, but the comment on the handler says that the OK button then saves the option as false for the other styles, and an uncleared box would probably change what gets stored. Keeping the clear and remembering the value beside it leaves that outcome alone. The only difference in what is saved comes after a return to style 1 or 5, and that is the point of the change.

The remembered value is a nullable bool, because three situations must be told apart: nothing held, a held true and a held false. On leaving styles 1 and 5 the method only fills the field when it is empty. That guard matters if it runs a second time with neither radio checked, since the box is already cleared by then and a plain overwrite would replace the user's true with false. On the way back the value is restored and the field is emptied, so the next departure captures whatever the user has ticked by then.

Switching directly between styles 1 and 5 needs some thought, because both radios change state and both handlers run. If the newly chosen radio already reads as checked when the old one reports its change, the condition holds throughout and the box is never cleared. If the old one reports first, the box is cleared for a moment and then restored by the second call. Either order ends with the same tick the user had, which makes the new method less sensitive to event order than the present code.

I also do not use the Enabled property of the box as the sign that its value was put aside. In Windows Forms, Enabled also reads false when a parent container is disabled, so its value depends on layout as well as on the last assignment. A separate field has one meaning only. It starts as null for every new form, and SaleSettingsForm creates a fresh Print8CMSettingsForm with the parameterless constructor, so nothing held leaks between openings as long as it keeps doing that. The constructor itself keeps its signature.

Since both radio handlers need the same new rule, I give it one home in UpdateUnitPriceWithDiscount and let each handler call it before setting its own group. Extending the two copies separately would invite them to drift apart. The same reasoning applies to the three property buttons: SelectStyle5Props takes the pending value and the stored setting, opens the dialog and returns what the Tag should hold. Each handler just assigns the result to its own button.

In SelectStyle5Props a null pending value falls back to the stored setting, so a button with no pending choice opens exactly as it does today. The pending value is turned into text with ToString, because Tag is an object and the dialog is given a string. I take SelectedProps to have the same text form as the stored setting, since the Tag probably ends up in that setting on OK; that is worth a quick check. The two comments that describe the old behaviour have to change as well, or they would contradict the code.

A test should tick the box on style 1, go to style 3, confirm that the box is off and disabled, and return to find it on and enabled. The same round trip with the box unticked must end unticked, and a detour through styles 3 and 4 before style 5 must still restore the tick. For the properties, each of the three buttons should reopen on its own pending value after an OK, keep it after a Cancel, and open on the stored setting when its Tag is null.

@@ -28,6 +28,10 @@
 {
     public partial class Print8CMSettingsForm : ForInheritForm
     {
+        // The discounted unit price choice put aside while a style other than 1 and 5 is checked.
+        // Null means that nothing is put aside and the check box itself holds the choice.
+        private bool? heldUnitPriceWithDiscount;
+
         public Print8CMSettingsForm()
         {
             InitializeComponent();
@@ -252,42 +256,53 @@
         /// <summary>
         /// Unchecking a radio also raises CheckedChanged. Switching from style 1 to style 3
         /// therefore runs this handler with neither 1 nor 5 checked, which clears and disables the
-        /// discounted unit price option; btnOk then saves it as false.
+        /// discounted unit price option; btnOk then saves it as false. Going back to style 1 or 5
+        /// before that restores the user's choice.
         /// </summary>
         private void rdoStyle1_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateUnitPriceWithDiscount();
+
+            grpStyle1.Enabled = rdoStyle1.Checked;
+        }
+
+        /// <summary>
+        /// Applies the same rule as rdoStyle1_CheckedChanged, since either handler may run
+        /// depending on which of the two radios changed state.
+        /// </summary>
+        private void rdoStyle5_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnitPriceWithDiscount();
+
+            grpStyle5.Enabled = rdoStyle5.Checked;
+        }
+
+        /// <summary>
+        /// Offers the discounted unit price option for styles 1 and 5 only. The choice is put aside
+        /// before the box is cleared and comes back when one of these styles is checked again.
+        /// </summary>
+        private void UpdateUnitPriceWithDiscount()
+        {
             if (rdoStyle1.Checked || rdoStyle5.Checked)
             {
                 chkShowUnitPriceWithDiscount.Enabled = true;
-            }
-
-            if (!(rdoStyle1.Checked || rdoStyle5.Checked))
-            {
+                if (heldUnitPriceWithDiscount.HasValue)
+                {
+                    chkShowUnitPriceWithDiscount.Checked = heldUnitPriceWithDiscount.Value;
+                    heldUnitPriceWithDiscount = null;
+                }
+            }
+            else
+            {
+                // A second call must not replace the held choice with the cleared box.
+                if (!heldUnitPriceWithDiscount.HasValue)
+                {
+                    heldUnitPriceWithDiscount = chkShowUnitPriceWithDiscount.Checked;
+                }
+
                 chkShowUnitPriceWithDiscount.Enabled = false;
                 chkShowUnitPriceWithDiscount.Checked = false;
             }
-
-            grpStyle1.Enabled = rdoStyle1.Checked;
-        }
-
-        /// <summary>
-        /// Applies the same rule as rdoStyle1_CheckedChanged, since either handler may run
-        /// depending on which of the two radios changed state.
-        /// </summary>
-        private void rdoStyle5_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdoStyle1.Checked || rdoStyle5.Checked)
-            {
-                chkShowUnitPriceWithDiscount.Enabled = true;
-            }
-
-            if (!(rdoStyle1.Checked || rdoStyle5.Checked))
-            {
-                chkShowUnitPriceWithDiscount.Enabled = false;
-                chkShowUnitPriceWithDiscount.Checked = false;
-            }
-
-            grpStyle5.Enabled = rdoStyle5.Checked;
         }
 
         /// <summary>
@@ -310,35 +325,39 @@
         }
 
         /// <summary>
-        /// The dialog starts from the stored setting, not from btnProp1.Tag, so a choice made
-        /// earlier in this session but not yet saved is not shown again. On OK, the Tag is replaced
-        /// with the dialog's SelectedProps; the other two property buttons work the same way.
+        /// The dialog starts from btnProp1.Tag, so a choice made earlier in this session but not
+        /// yet saved is shown again. On OK, the Tag is replaced with the dialog's SelectedProps;
+        /// the other two property buttons work the same way.
         /// </summary>
         private void btnProp1_Click(object sender, EventArgs e)
         {
-            SelectPropForPrintStyle5Form form = new SelectPropForPrintStyle5Form(SaleSettingsClass.Prop1ForStyle5);
+            btnProp1.Tag = SelectStyle5Props(btnProp1.Tag, SaleSettingsClass.Prop1ForStyle5);
+        }
+
+        private void btnProp2_Click(object sender, EventArgs e)
+        {
+            btnProp2.Tag = SelectStyle5Props(btnProp2.Tag, SaleSettingsClass.Prop2ForStyle5);
+        }
+
+        private void btnProp3_Click(object sender, EventArgs e)
+        {
+            btnProp3.Tag = SelectStyle5Props(btnProp3.Tag, SaleSettingsClass.Prop3ForStyle5);
+        }
+
+        /// <summary>
+        /// Opens the style 5 property dialog on the pending choice, or on the stored setting when
+        /// nothing is pending. Returns the new selection on OK and the pending choice otherwise.
+        /// </summary>
+        private object SelectStyle5Props(object pendingProps, string storedProps)
+        {
+            string startProps = pendingProps != null ? pendingProps.ToString() : storedProps;
+            SelectPropForPrintStyle5Form form = new SelectPropForPrintStyle5Form(startProps);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                btnProp1.Tag = form.SelectedProps;
-            }
-        }
-
-        private void btnProp2_Click(object sender, EventArgs e)
-        {
-            SelectPropForPrintStyle5Form form = new SelectPropForPrintStyle5Form(SaleSettingsClass.Prop2ForStyle5);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                btnProp2.Tag = form.SelectedProps;
-            }
-        }
-
-        private void btnProp3_Click(object sender, EventArgs e)
-        {
-            SelectPropForPrintStyle5Form form = new SelectPropForPrintStyle5Form(SaleSettingsClass.Prop3ForStyle5);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                btnProp3.Tag = form.SelectedProps;
-            }
+                return form.SelectedProps;
+            }
+
+            return pendingProps;
         }
 
         private void rdoStyle4_CheckedChanged(object sender, EventArgs e)
